Sending a remembered diagram to the detail table through DiagramToDetailTable always adds a row, so redoing a part leaves the outdated row to be deleted by hand. Callers should be able to name an existing row to be rewritten in place, without the old part's picture, code or standard lingering. A part with no matching prefix must leave that row untouched. Naming the blank entry row, or no row, should append as today.

DiagramToDetailTable takes only the grid and arrL. It calls dgv.Rows.Add() unconditionally and takes dgv.RowCount - 2 as the row to write, so there is no way to aim it at a row that already exists. Anyone who corrects a diagram and sends it again gets a second row for the same part, and has to find and delete the first one. What is missing is a target row, with appending kept as the default.

I add an optional last parameter, curRow, with -1 meaning append. Source calls that pass two arguments still compile and take the same path as now, which matters because several print, export and card forms hold MingXiBiao instances. A separate method for overwriting would have to duplicate the prefix lookup and all the cell assignments, and the two copies would drift apart, so I only branch where the row is chosen and right after the lookup.

The order of work matters more when overwriting. Today projectEN is written before the jiantu0 lookup, and a lookup with no match returns with just that cell filled. On a fresh row that is tolerable, and I keep it. On an existing row it would mix the new projectEN with the old part's other cells, so there the write has to wait until the lookup has succeeded. The old row may also carry imageID, standard and bianma values, which I expect other import paths fill. They describe the previous part, so I clear them before Length_WeightCompute runs, as it probably reads some of the row's cells. I check that each column exists first, because indexing Cells with an unknown column name throws and I can't be sure every grid passed here has all three. Any other cell this method does not write keeps its value, so something typed by hand survives; whether a further column should be cleared still has to be checked against the grid's layout.

Take a grid with four filled rows and the blank entry row, so RowCount is 5. At present every call makes RowCount 6 and writes row 4. With curRow 1, row 1 is rewritten and RowCount stays 5. With curRow 4 the target is the blank entry row, which is not a real record, so IsNewRow sends the call down the append path; the result lands in row 4 with RowCount 6, just as without the argument. An index beyond the grid throws from dgv.Rows[curRow] before any cell is written, which I prefer to silently appending somewhere the caller did not ask for.

Tests should pin down the two-argument call adding one row, the overwrite keeping RowCount and emptying the three stale cells, the blank row case, and a part with no matching prefix: appended, it still leaves a row holding only projectEN; overwritten, it leaves every cell as it was. The final CurrentCell assignment already uses n, so it selects the rewritten row too, and only its comment needs to change.

@@ -182,22 +182,39 @@
         /// </summary>
         /// <param name="dgv"></param>
         /// <param name="arrL"></param>
+        /// <param name="curRow">要覆盖的行,-1或空白录入行时新增一行</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DiagramToDetailTable(DataGridView dgv, System.Collections.ArrayList arrL)
+        public void DiagramToDetailTable(DataGridView dgv, System.Collections.ArrayList arrL, int curRow = -1)
         {
             string guige;
             string caizhi = arrL[8].ToString();//材质
             string bigkonglong = arrL[9] + LinkAngleText((List<int[]>)arrL[4]);
             int f = (int)arrL[12];//数量
             string beizhu1 = string.Join(",", (List<string>)arrL[2]);
-            // The row is added before the lookup, so an early return leaves it with only projectEN
-            // set.
-            dgv.Rows.Add();
-            int n = dgv.RowCount - 2;
-            dgv.Rows[n].Cells["projectEN"].Value = arrL[10].ToString();
+            // The grid's blank entry row is no real record, so naming it appends as well.
+            bool isAdd = curRow == -1 || dgv.Rows[curRow].IsNewRow;
+            int n = curRow;
+            if (isAdd)
+            {
+                // The row is added before the lookup, so an early return leaves it with only
+                // projectEN set.
+                dgv.Rows.Add();
+                n = dgv.RowCount - 2;
+                dgv.Rows[n].Cells["projectEN"].Value = arrL[10].ToString();
+            }
             // arrL[10] is used as a column name, matching rows where that column equals '1'.
             DataRow[] dtr = GlobalSetup.jiantu0.Select(arrL[10] + "='1'");//材料表找对应部件
             if (dtr.Length <= 0) return;
+            if (!isAdd)
+            {
+                // An existing row is touched only after the lookup succeeded; cells that describe
+                // the previous part and are not rewritten below are emptied.
+                dgv.Rows[n].Cells["projectEN"].Value = arrL[10].ToString();
+                foreach (string col in new string[] { "imageID", "standard", "bianma" })
+                {
+                    if (dgv.Columns.Contains(col)) dgv.Rows[n].Cells[col].Value = null;
+                }
+            }
             dgv.Rows[n].Cells["projectCH"].Value = dtr[0]["前缀"] + beizhu1;//线路名称
             dgv.Rows[n].Cells["bujianName"].Value = arrL[7].ToString();
             guige = gjgg(caizhi);
@@ -211,7 +228,7 @@
             else dgv.Rows[n].Cells["caizhi"].Value = gjgs(caizhi) + "*" + f;
             dgv.Rows[n].Cells["quxian"].Value = bigkonglong;
             Length_WeightCompute(dgv, n, 0);
-            // Moves the current cell to the new row.
+            // Moves the current cell to the row just written, new or overwritten.
             dgv.CurrentCell = dgv.Rows[n].Cells[0];
         }
     }
